The ReservationRoom controller tests cover the refusal paths only partly, and when one fails the message says almost nothing. Reading an answer as a JSON boolean ignores the status code. A refusal sent back as 400 with a "false" body would still pass. A 500 surfaces only as a JSON parse error, with no status and no body. Failed GETs lose the response body too. Unknown-reservation creates, unknown-room updates and missing-field requests are not tested at all. Failures should report the request, status and body, and every refusal should be shown to leave the stored links untouched.

Most endpoints in this controller answer with a bare JSON boolean. The tests read that answer with `response.Content.ReadFromJsonAsync<bool>()` and then call `Assert.True` or `Assert.False`. The status code is never looked at in those spots. One comment in `CreateRefusesUnknownRoomAndMissingRoomID` says outright that the API "still answers 200 and signals the refusal only through a false body", yet nothing checks the 200. If the controller started answering 400 or 409 with a body of `false`, `Assert.False` would still pass. The comment would then be wrong and no test would notice.

The opposite case hurts diagnosis. Suppose a POST or PUT throws inside the service and the host returns 500 with a problem-details or exception page. `ReadFromJsonAsync<bool>` then fails while parsing that body. The test stops with a JSON exception that names neither the request nor the status, and never shows the text the server sent. Whoever reads the failure has to rerun the request by hand to find out what went wrong.

`GetLinksAsync` has the same weakness in another form. `GetFromJsonAsync` throws an `HttpRequestException` on a non-success status before the body is read. A failing filtered GET reports only a status, never the message the server wrote. After that the helper applies `links!` without checking, so a `null` body would surface later as an `ArgumentNullException` from `Select` instead of a clear assertion.

The second gap is coverage of the refusal paths. Create is tested with an unknown room and with a missing `RoomID`, but not with an unknown reservation or a missing `ReservationID`. Update is tested with an unknown reservation and an unknown link, but not with an unknown room or a missing field. The 400 from model validation is checked only by status. Nothing confirms that the error body names the field that was left out, and that body is the error message a client actually gets to see.

My plan is to read every answer through one helper rather than sprinkling status asserts across the tests. `ReadAnswerAsync` reads the body as text first. It then asserts the status is `HttpStatusCode.OK`, and the failure message carries the request method, the URI, the numeric and named status, and the body. Next it asserts that the text parses with `bool.TryParse`, again putting the body in the message, and returns the parsed value. Reading the text first is the point: the body stays available for the message whatever the status turns out to be.

I keep `ReadFromJsonAsync` out of this path on purpose. Its exception is exactly the poor message I want to replace. A JSON boolean is the literal `true` or `false`, so `bool.TryParse` gives the same value for a correct answer.

For the filtered GETs, `GetLinksAsync` calls `GetAsync`, keeps the body text, and asserts `IsSuccessStatusCode` with a message holding the URL, the status and the body. Only then does it deserialize with `ReadFromJsonAsync`. The client's default completion option buffers the content, so reading it a second time works. I add `Assert.NotNull(links)` so a `null` body fails at that line. The tuple comparison the GET tests depend on stays as it is.

For the 400 responses, `AssertMissingFieldAsync` asserts `BadRequest` with the body in the message. It then checks that the body mentions the missing field, ignoring case. The existing check was `Assert.Equal(HttpStatusCode.BadRequest, ...)`, and the new one tests the same status, so nothing is loosened.

The ignore-case comparison matters. Depending on serializer settings, the validation error may be keyed by `RoomID` or by its camel-cased form. What I want to pin down is that the field is named, not how it is spelled. Checking that the whole body equals a fixed problem-details document would be too brittle.

I also add `AssertSeededLinksUnchanged`. It compares the stored pairs, in key order, against the three seeded by `AddThreeLinks`. `LinksInDatabase` orders by `ID`, and the rows are added in that sequence within a single `SaveChanges`. `GetAllListsEveryLink` already relies on that same order.

In `UpdateRefusesUnknownReservationAndUnknownLink`, I call it after the 404 to show that an update aimed at key 999 did not land on some other row. I keep the existing single-row check on ("R1", "101") and the exact 404 text "Reservation Room not found".

The two new tests mirror the existing ones. `CreateRefusesUnknownReservationAndMissingReservationID` posts R9 with room 101 and expects 200 with `false`. It then posts a body holding only `RoomID` and expects 400 naming `ReservationID`, and finally expects an empty table. `UpdateRefusesUnknownRoomAndMissingRoomID` seeds the three links and puts room 999 against the lowest key, expecting 200 with `false`. It then puts a body without `RoomID`, expecting 400 naming it, and finally checks that all three links are unchanged.

Both tests rest on assumptions that still have to be checked. One is that the view model probably marks `ReservationID` as required, just as it does `RoomID`. The other is that the service probably validates rooms on update the same way it validates reservations. The existing tests show both behaviours only for the opposite field.

Here are two examples. Today a POST of R2/102 that fails with 500 ends in a JSON parse exception and nothing else. With the helper, the failure reads "POST http://localhost/api/ReservationRoom answered 500 InternalServerError:" followed by the server's text. And an unknown-room create answered with 400 and body `false` passes `Assert.False` today. With the helper it fails on the status, and the message shows the 400 together with the body `false`.

The success assertions in the create, update and delete-all tests switch to `ReadAnswerAsync` as well, so a success also has to arrive as 200. The comments I touch are the one on the missing-`RoomID` request, which now also promises that the field is named, and the one in `GetLinksAsync`, which explains why the status is checked before parsing.

@@ -86,12 +86,46 @@
 
         private async Task<List<(string, string)>> GetLinksAsync(string url)
         {
-            var links = await _client.GetFromJsonAsync<List<ReservationRoom>>(url);
+            // GetFromJsonAsync would throw on a failed status without showing the body, so the
+            // status is checked first and the body kept for the failure message. HttpClient buffers
+            // the content, so it can still be read as JSON afterwards.
+            var response = await _client.GetAsync(url);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"GET {url} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+            var links = await response.Content.ReadFromJsonAsync<List<ReservationRoom>>();
+            Assert.NotNull(links);
             // Reducing rows to tuples compares only the pairs, in the order the API returned them,
             // ignoring generated keys.
             return links!.Select(l => (l.ReservationID, l.RoomID)).ToList();
         }
 
+        private static async Task<bool> ReadAnswerAsync(HttpResponseMessage response)
+        {
+            // Both acceptance and refusal come back as 200 with a JSON boolean, so any other status
+            // is a fault. Reading the body as text first keeps it in the failure message instead of
+            // leaving only a JSON parse error.
+            var body = await response.Content.ReadAsStringAsync();
+            var request = $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}";
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{request} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+            Assert.True(bool.TryParse(body, out var answer), $"{request} answered 200 but not with a JSON boolean: {body}");
+            return answer;
+        }
+
+        private static async Task AssertMissingFieldAsync(HttpResponseMessage response, string field)
+        {
+            // Model validation answers 400, and its body is the only message a client gets, so it
+            // must name the field that was left out.
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.BadRequest, $"Expected 400 for missing {field} but got {(int)response.StatusCode} {response.StatusCode}: {body}");
+            Assert.Contains(field, body, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AssertSeededLinksUnchanged()
+        {
+            // The three links from AddThreeLinks, in key order, with their original pairs.
+            Assert.Equal(new[] { ("R1", "101"), ("R1", "102"), ("R2", "101") }, LinksInDatabase().Select(l => (l.ReservationID, l.RoomID)));
+        }
+
         [Fact]
         public async Task GetAllListsEveryLink()
         {
@@ -122,7 +156,7 @@
             // No links are seeded here, so Assert.Single below proves exactly one row was written.
             var response = await _client.PostAsJsonAsync(Url, new ReservationRoomVM { ReservationID = "R2", RoomID = "102" });
 
-            Assert.True(await response.Content.ReadFromJsonAsync<bool>());
+            Assert.True(await ReadAnswerAsync(response));
             var link = Assert.Single(LinksInDatabase());
             Assert.Equal(("R2", "102"), (link.ReservationID, link.RoomID));
         }
@@ -133,12 +167,28 @@
             // Room 999 is not seeded. The API still answers 200 and signals the refusal only
             // through a false body.
             var unknownRoom = await _client.PostAsJsonAsync(Url, new ReservationRoomVM { ReservationID = "R1", RoomID = "999" });
-            Assert.False(await unknownRoom.Content.ReadFromJsonAsync<bool>());
+            Assert.False(await ReadAnswerAsync(unknownRoom));
 
             // The anonymous body leaves out RoomID entirely, so the request fails model validation
-            // with 400.
+            // with 400, and the error body names the missing field.
             var missingRoomID = await _client.PostAsJsonAsync(Url, new { ReservationID = "R1" });
-            Assert.Equal(HttpStatusCode.BadRequest, missingRoomID.StatusCode);
+            await AssertMissingFieldAsync(missingRoomID, "RoomID");
+
+            // Neither refused request wrote a row.
+            Assert.Empty(LinksInDatabase());
+        }
+
+        [Fact]
+        public async Task CreateRefusesUnknownReservationAndMissingReservationID()
+        {
+            // R9 is not seeded, so the create is refused with 200 and a false body, as for an
+            // unknown room.
+            var unknownReservation = await _client.PostAsJsonAsync(Url, new ReservationRoomVM { ReservationID = "R9", RoomID = "101" });
+            Assert.False(await ReadAnswerAsync(unknownReservation));
+
+            // Leaving ReservationID out fails model validation with 400 naming that field.
+            var missingReservationID = await _client.PostAsJsonAsync(Url, new { RoomID = "101" });
+            await AssertMissingFieldAsync(missingReservationID, "ReservationID");
 
             // Neither refused request wrote a row.
             Assert.Empty(LinksInDatabase());
@@ -155,7 +205,7 @@
             // body.
             var response = await _client.PutAsJsonAsync(Url, new ReservationRoomVM { IdToUpdate = id, ReservationID = "R2", RoomID = "102" });
 
-            Assert.True(await response.Content.ReadFromJsonAsync<bool>());
+            Assert.True(await ReadAnswerAsync(response));
             var link = LinksInDatabase().Single(l => l.ID == id);
             Assert.Equal(("R2", "102"), (link.ReservationID, link.RoomID));
         }
@@ -169,7 +219,7 @@
             // R9 is not seeded, so the answer is false. The row keeps its original pair R1 and
             // 101, showing nothing was saved.
             var unknownReservation = await _client.PutAsJsonAsync(Url, new ReservationRoomVM { IdToUpdate = id, ReservationID = "R9", RoomID = "102" });
-            Assert.False(await unknownReservation.Content.ReadFromJsonAsync<bool>());
+            Assert.False(await ReadAnswerAsync(unknownReservation));
             var link = LinksInDatabase().Single(l => l.ID == id);
             Assert.Equal(("R1", "101"), (link.ReservationID, link.RoomID));
 
@@ -178,6 +228,28 @@
             var unknownLink = await _client.PutAsJsonAsync(Url, new ReservationRoomVM { IdToUpdate = 999, ReservationID = "R1", RoomID = "101" });
             Assert.Equal(HttpStatusCode.NotFound, unknownLink.StatusCode);
             Assert.Equal("Reservation Room not found", await unknownLink.Content.ReadAsStringAsync());
+
+            // Neither refused update touched any of the three links.
+            AssertSeededLinksUnchanged();
+        }
+
+        [Fact]
+        public async Task UpdateRefusesUnknownRoomAndMissingRoomID()
+        {
+            AddThreeLinks();
+            var id = LinksInDatabase()[0].ID;
+
+            // Room 999 is not seeded, so the update is refused the same way as an unknown
+            // reservation: 200 with a false body.
+            var unknownRoom = await _client.PutAsJsonAsync(Url, new ReservationRoomVM { IdToUpdate = id, ReservationID = "R2", RoomID = "999" });
+            Assert.False(await ReadAnswerAsync(unknownRoom));
+
+            // Leaving RoomID out fails model validation with 400 naming that field.
+            var missingRoomID = await _client.PutAsJsonAsync(Url, new { IdToUpdate = id, ReservationID = "R2" });
+            await AssertMissingFieldAsync(missingRoomID, "RoomID");
+
+            // Neither refused update touched any of the three links.
+            AssertSeededLinksUnchanged();
         }
 
         [Fact]
@@ -187,7 +259,7 @@
 
             var response = await _client.DeleteAsync(Url);
 
-            Assert.True(await response.Content.ReadFromJsonAsync<bool>());
+            Assert.True(await ReadAnswerAsync(response));
             Assert.Empty(LinksInDatabase());
             // Deleting links must leave the two seeded reservations and two seeded rooms in place.
             using var scope = _factory.Services.CreateScope();
